Suns and snowflakes both spread to randomly chosen holds, but each has its own copy of the board scan and the picking, and the two disagree about holds already spoken for. A hold with a sun trail still flying to it counts as free, so a second weather can aim at it again, or a snowflake can land there first. Spreading should follow one set of rules, and neither spread should choose a hold while a sun trail is on its way, even if that means fewer targets or none. Priorities, the limit of three, sounds and timings should stay as they are.

Two methods in this class spread something over the board. MultiplySnowFlake sorts eligible holds into four buckets and picks up to three of them, and EquipSunRandomly sorts eligible holds into two lists and does the same. Both walk every entry of _stage.baseholds, both insist on BaseHoldState.Normal, a jewel and no conveyor, and both draw with Random.Range and RemoveAt. The rules are meant to be the same, but they are written out twice.

The copies matter because of what happens between launch and landing. SnowFlakeTrail sets dest.baseState to Fixture as the trail leaves, so any later scan that asks for Normal passes that hold by. ShowSunTrail does the opposite: it sets dest.baseState to Normal, and its own comment says the hold still counts as eligible afterwards. The sun only reaches the jewel in the arrival callback, through dest.EquipSun(), so for the whole 0.7 second flight nothing either scan looks at says that the hold is taken.

The first consequence is two weathers aiming at one hold. ShowSunTrail asks the destination for its trail with dest.GetObject(Fly.Indexer.SunTrail). The object is keyed by that index, so a second request on the same hold most likely returns the trail that is already flying. It would then jump back to the second weather's position and be animated twice, and the first arrival would release it under the second. At best two trails yield one sun.

The second consequence is a snowflake choosing that hold. The snowflake buckets accept Chameleon, Bomb, Mistery, None, Random3001, Coin and hyper jewels, and leave out everything else, which includes a jewel whose equipment is FireFlyLight. So a hold that already carries a sun is never a snowflake target, yet a hold whose sun is a fraction of a second away is one. That looks like an oversight rather than a rule, because the same hold changes its answer simply by the trail landing.

Take a board with five eligible plain holds A to E and two charged weathers whose handlers run in the same stage step, which is probably how the stage calls them. The first weather sends trails to A, B and C. Under the present lines the second scan still finds all five, because A, B and C are Normal and not yet FireFlyLight. It draws three out of five with only D and E really free, so at least one draw always falls on a taken hold. With the new scan the second weather sees D and E only, sends two trails, and all five holds end with a sun.

A snowflake example: one hyper hold H and one plain hold P are eligible, and a sun trail is flying to P. Today the buckets hold H and P, so both become destinations and the snowflake lands on P within its 0.3 seconds, possibly before the sun does. With the new scan only H is collected, one snowflake flies, and P receives its sun undisturbed. If P is the only candidate, the list comes back empty and the existing branch for no targets breaks the snowflake without a trail.

The obvious alternative is to copy the snowflake approach and mark the sun's destination as Fixture at launch. I decide against it. A snowflake leaves a fixture behind, so Fixture is where that hold ends up anyway, while a sun is equipment on the jewel and its hold is meant to remain Normal. Borrowing Fixture for 0.7 seconds would need a reset on arrival, and other code that reads baseState would probably treat the hold as blocked in the meantime.

The hold already carries a better marker. The trail object is obtained from dest and released from dest in the callback, so ContainObject(Fly.Indexer.SunTrail) is true for exactly the flight. The trail's parent is set to null at launch, but the snowflake trail is handled the same way and is still released through the hold's RemoveObject, so the lookup goes by index and not by the transform tree. No new field is needed, and there is nothing extra to reset.

I could add that test to both loops and stop there, but that would leave two scans that can drift apart. So I put the common conditions in one private method, CollectSpreadTargets, and the drawing in another, PickSpreadTargets. What truly differs stays with each caller: the snowflake's four buckets by equipment, and the sun's demand for a changeable jewel that is not already a sun, with Equipment.Hyper held back. The limit of three becomes one constant that both share.

The picker has to keep the existing priorities. Both present loops exhaust an earlier list before touching a later one and stop at three, so walking the buckets in the order given and drawing while the bucket has entries and fewer than three are picked gives the same sequence of Random.Range calls. With one hyper and five plain holds, a snowflake still gets the hyper and two random plain ones. For suns the order is ordinary jewels first and hyper ones after, which is the order of the arguments.

EquipSunRandomly now picks all its destinations before launching any, where it used to launch after each draw. Those draws come from lists built beforehand, so launching in between never influenced them. The sound still plays only when there is at least one target, the extra readyCount still wraps the launches, and RestoreWeather still runs when nothing was found. A weather that meets only taken holds therefore spends its charge without sending suns, which matches how it already treats a board with no candidates.

The order in the arrival callback now carries some weight. Once dest.RemoveObject(Fly.Indexer.SunTrail) runs, the hold is visible to the scan again, and only the sun on its jewel keeps it out. EquipSun follows in the same callback, so no other spread can slip in between. I leave that order alone and say so in a comment, since someone moving EquipSun behind a delay would reopen the gap. The comments describing a sun's destination as eligible also have to change, because they become false.

One thing still has to be checked. RemoveSun uses another form of ShowSunTrail that takes a duration and null, and it probably takes its trail from the collected hold under the same index. If so, that hold is also skipped until the trail is gone, which is right, because aiming a new sun there would seize the departing trail. It does rely on that form releasing its object when it finishes. The callers in the impact and read/write code use parameterless calls such as RemoveSnowFlake, RemoveWeather and EquipSun, and none of those signatures changes.

A test should pin down the overlap first: five plain holds, two weathers spreading before any trail lands, and five distinct holds with suns afterwards. A second case puts a sun trail on the only eligible hold and checks that a multiplying snowflake breaks without launching. A third keeps the priorities honest with one hyper and several plain holds, where the snowflake must include the hyper and a sun must avoid it while three plain ones remain. In each case Jewel.readyCount should be back at its starting value once every trail has arrived.

@@ -5,7 +5,8 @@
  * `_fixtureCategory`. The matching Destroy method removes the fixture and resets both fields to
  * Normal/None. Chains and snowflakes spread across the board through delayed callbacks and
  * stage-registered handlers. `Jewel.readyCount` and `_stage.chainCount` stay raised while trails
- * or chain reactions are still in flight.
+ * or chain reactions are still in flight. Snowflakes and suns choose the holds they spread to
+ * through one shared scan and pick, which leaves out any hold that a trail is already flying to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -380,7 +381,8 @@
 
     /// <summary>
     /// Called through the stage after a fully frozen snowflake is hit: the snowflake shatters and
-    /// sends up to three new snowflakes to Normal holds that have a jewel and no conveyor.
+    /// sends up to three new snowflakes to Normal holds that have a jewel, no conveyor and no sun
+    /// trail on its way to them.
     /// </summary>
     public void MultiplySnowFlake() {
         if (!ContainObject(Fly.Indexer.SnowFlake)) {
@@ -394,54 +396,21 @@
 
         // Holds are sorted into four buckets; jewels whose equipment matches none of the listed
         // kinds are left out.
-        for (int i = 0; i < _stage.baseholds.Length; i++) {
-            for (int j = 0; j < _stage.baseholds[i].Length; j++) {
-                if (_stage.baseholds[i][j].baseState == BaseHoldState.Normal) {
-                    BaseHold hold = _stage.baseholds[i][j];
-                    if (hold.HasJewel() && !hold.ContainObject(Fly.Indexer.Conveyor)) {
-                        if (hold.IsHyper) {
-                            candidateHyper.Add(_stage.baseholds[i][j]);
-                        } else if (hold.jewel.equipment == Equipment.Chameleon) {
-                            candidateChameleon.Add(_stage.baseholds[i][j]);
-                        } else if (hold.jewel.equipment == Equipment.Bomb || hold.jewel.equipment == Equipment.Mistery) {
-                            candidateBomb.Add(_stage.baseholds[i][j]);
-                        } else if (hold.jewel.equipment == Equipment.None || hold.jewel.equipment == Equipment.Random3001  || hold.jewel.equipment == Equipment.Coin) {
-                            candidateEmpty.Add(_stage.baseholds[i][j]);
-                        }
-                    }
-                }
+        foreach (BaseHold hold in CollectSpreadTargets()) {
+            if (hold.IsHyper) {
+                candidateHyper.Add(hold);
+            } else if (hold.jewel.equipment == Equipment.Chameleon) {
+                candidateChameleon.Add(hold);
+            } else if (hold.jewel.equipment == Equipment.Bomb || hold.jewel.equipment == Equipment.Mistery) {
+                candidateBomb.Add(hold);
+            } else if (hold.jewel.equipment == Equipment.None || hold.jewel.equipment == Equipment.Random3001 || hold.jewel.equipment == Equipment.Coin) {
+                candidateEmpty.Add(hold);
             }
         }
 
         // Picks are taken by bucket priority: hyper, then plain, then chameleon, then bomb. For
         // example, 1 hyper hold and 5 plain holds give the 1 hyper plus 2 random plain holds.
-        List<BaseHold> dests = new List<BaseHold>();
-        while (dests.Count < 3) {
-            int index = 0;
-            if (candidateHyper.Count > 0) {
-                index = Random.Range(0, candidateHyper.Count);
-                dests.Add(candidateHyper[index]);
-                candidateHyper.RemoveAt(index);
-            } else if (candidateEmpty.Count > 0) {
-                index = Random.Range(0, candidateEmpty.Count);
-                dests.Add(candidateEmpty[index]);
-                candidateEmpty.RemoveAt(index);
-            } else if (candidateChameleon.Count > 0) {
-                index = Random.Range(0, candidateChameleon.Count);
-                dests.Add(candidateChameleon[index]);
-                candidateChameleon.RemoveAt(index);
-            } else if (candidateBomb.Count > 0) {
-                index = Random.Range(0, candidateBomb.Count);
-                dests.Add(candidateBomb[index]);
-                candidateBomb.RemoveAt(index);
-            } else {
-                break;
-            }
-        }
-        candidateHyper.Clear();
-        candidateEmpty.Clear();
-        candidateChameleon.Clear();
-        candidateBomb.Clear();
+        List<BaseHold> dests = PickSpreadTargets(candidateHyper, candidateEmpty, candidateChameleon, candidateBomb);
 
         // With no eligible target, the snowflake still breaks and is removed, but no sound or
         // trails play.
@@ -464,6 +433,54 @@
         dests.Clear();
         AnimBreakSnowFlake();
         DestroySnowFlake();
+    }
+
+    /// <summary>
+    /// One spread, of snowflakes or of suns, reaches at most this many holds.
+    /// </summary>
+    private const int SpreadTargetMax = 3;
+
+    /// <summary>
+    /// Collects every hold that a snowflake or a sun may spread to: Normal, with a jewel, without
+    /// a conveyor and without a sun trail in flight. Callers narrow the result by the jewel's
+    /// equipment.
+    /// </summary>
+    private List<BaseHold> CollectSpreadTargets() {
+        List<BaseHold> targets = new List<BaseHold>();
+        for (int i = 0; i < _stage.baseholds.Length; i++) {
+            for (int j = 0; j < _stage.baseholds[i].Length; j++) {
+                BaseHold hold = _stage.baseholds[i][j];
+                if (hold.baseState != BaseHoldState.Normal || !hold.HasJewel()) {
+                    continue;
+                }
+                if (hold.ContainObject(Fly.Indexer.Conveyor)) {
+                    continue;
+                }
+                // The destination of a sun trail stays Normal during the flight, so the trail
+                // object held by it is what marks it as taken.
+                if (hold.ContainObject(Fly.Indexer.SunTrail)) {
+                    continue;
+                }
+                targets.Add(hold);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Draws up to `SpreadTargetMax` holds at random. A bucket is used up before the next one is
+    /// touched, so the order of the arguments is the priority; drawn holds leave their bucket.
+    /// </summary>
+    private static List<BaseHold> PickSpreadTargets(params List<BaseHold>[] buckets) {
+        List<BaseHold> picks = new List<BaseHold>();
+        foreach (List<BaseHold> bucket in buckets) {
+            while (bucket.Count > 0 && picks.Count < SpreadTargetMax) {
+                int index = Random.Range(0, bucket.Count);
+                picks.Add(bucket[index]);
+                bucket.RemoveAt(index);
+            }
+        }
+        return picks;
     }
 
     /// <summary>
@@ -496,7 +513,7 @@
             }
             trail.angle = angle;
 
-            // Marking `dest` as Fixture at launch makes later Normal-only scans skip it while the
+            // Marking `dest` as Fixture at launch keeps it out of `CollectSpreadTargets` while the
             // trail is still flying.
             dest.baseState = BaseHoldState.Fixture;
             AnimateScale.Do(trail.gameObject, EZAnimation.ANIM_MODE.By, Vector3.zero, Vector3.one, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.StrongEaseOut), 0.2f, 0.0f, null, null);
@@ -720,7 +737,8 @@
 
     /// <summary>
     /// Sends up to three sun trails to Normal holds with a changeable jewel that is not already a
-    /// sun and has no conveyor. Ordinary jewels are picked before hyper ones, and the weather's
+    /// sun, leaving out holds with a conveyor or with another sun trail still in flight. Ordinary
+    /// jewels are picked before hyper ones, and the weather's
     /// charge is reset afterwards.
     /// </summary>
     public void EquipSunRandomly() {
@@ -730,45 +748,29 @@
 
         List<BaseHold> candidates= new List<BaseHold>();
         List<BaseHold> hypers = new List<BaseHold>();
-        for (int i = 0; i < _stage.baseholds.Length; i++) {
-            for (int j = 0; j < _stage.baseholds[i].Length; j++) {
-                if (_stage.baseholds[i][j].baseState == BaseHoldState.Normal) {
-                    BaseHold hold = _stage.baseholds[i][j];
-                    if (hold.HasJewel() && hold.jewel.isChangeable && hold.jewel.equipment != Equipment.FireFlyLight && !hold.ContainObject(Fly.Indexer.Conveyor)) {
-                        if (hold.jewel.equipment == Equipment.Hyper) {
-                            hypers.Add(_stage.baseholds[i][j]);
-                        } else {
-                            candidates.Add(_stage.baseholds[i][j]);
-                        }
-                    }
-                }
-            }
-        }
+        foreach (BaseHold hold in CollectSpreadTargets()) {
+            if (!hold.jewel.isChangeable || hold.jewel.equipment == Equipment.FireFlyLight) {
+                continue;
+            }
+            if (hold.jewel.equipment == Equipment.Hyper) {
+                hypers.Add(hold);
+            } else {
+                candidates.Add(hold);
+            }
+        }
+
+        List<BaseHold> dests = PickSpreadTargets(candidates, hypers);
 
         // The extra `readyCount` around the loop keeps the count above zero while the trails are
         // being started.
-        int count = 0;
-        if (candidates.Count > 0 || hypers.Count > 0) {
+        if (dests.Count > 0) {
             Speaker.instance.Play(SoundTags.IG_FX_SUN_A);
             Jewel.readyCount++;
-            for (; count < 3; count++) {
-                int index = 0;
-                if (candidates.Count > 0) {
-                    index = Random.Range(0, candidates.Count);
-                    ShowSunTrail(candidates[index], 0.7f);
-                    candidates.RemoveAt(index);
-                } else if (hypers.Count > 0) {
-                    index = Random.Range(0, hypers.Count);
-                    ShowSunTrail(hypers[index], 0.7f);
-                    hypers.RemoveAt(index);
-                } else {
-                    break;
-                }
+            foreach (BaseHold dest in dests) {
+                ShowSunTrail(dest, 0.7f);
             }
             Jewel.readyCount--;
         }
-        candidates.Clear();
-        hypers.Clear();
 
         // The charge is reset even when no target was found.
         RestoreWeather();
@@ -778,7 +780,8 @@
 
     /// <summary>
     /// Flies a sun trail from this hold to `dest` over `dur` seconds; on arrival `dest` plays the
-    /// sun effect, releases the trail and equips a sun.
+    /// sun effect, releases the trail and equips a sun. Until then `dest` holds the trail object,
+    /// which keeps other spreads from choosing it.
     /// </summary>
     private void ShowSunTrail(BaseHold dest, float dur) {
         GameObject sunTrailGo = dest.GetObject(Fly.Indexer.SunTrail);
@@ -794,8 +797,8 @@
             sunTrailGo.transform.position = src;
             sunTrailGo.transform.localScale = _stage.transform.localScale;
 
-            // The destination is set to Normal at launch, so it still counts as eligible in later
-            // Normal-only scans.
+            // The destination is Normal during the flight, because a sun sits on the jewel and is
+            // no fixture; `CollectSpreadTargets` skips it by its trail object instead.
             dest.baseState = BaseHoldState.Normal;
             AnimateScale.Do(sunTrailGo.gameObject, EZAnimation.ANIM_MODE.By, Vector3.zero, Vector3.one, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.StrongEaseOut), 0.2f, 0.0f, null, null);
             AnimatePosition.Do(sunTrailGo.gameObject, EZAnimation.ANIM_MODE.To, goal,
@@ -805,6 +808,8 @@
                     Jewel.readyCount--;
 
                     dest.BreakSunEffect();
+                    // Without its trail `dest` is open to spreads again, so the sun has to be
+                    // equipped in this same callback.
                     dest.RemoveObject(Fly.Indexer.SunTrail);
                     dest.EquipSun();
                 }
